The UI background music plays one randomly chosen track and then goes silent. The track is picked once at startup, and nothing notices when it ends, so a player who stays in the menus hears nothing after the first song. The music should keep going: when a track finishes, another should start, and it should not be the one that just played when there is a choice. Stopping the music, whether from the settings toggle or the S key, must really stop it and not let the next track start on its own.

Today the manager picks a track once. Awake calls SetRandomUIBgMusic, which draws an index with UnityEngine.Random.Range(0, UIBgMusic.Length), builds a path under UIMusicPath and loads it into bgAudioSource.clip. Start then calls PlayUIBgMusic, which just calls Play. After that, only the A and S keys in Update or outside callers touch the source. The GameInit object is built with a bare AudioSource component, so looping is probably off. A track therefore plays to its end, isPlaying drops to false, and nothing starts anything else.

What I want is continuous rotation. When the current clip has finished and the music is still meant to be on, a new clip is chosen and played. The main difficulty is telling a clip that ended on its own from a clip that was stopped on purpose. Both leave isPlaying false, and StopBgMusic is what the settings panel calls when the player turns music off. I will keep an explicit intent flag, bgMusicWanted. PlayUIBgMusic sets it, StopBgMusic clears it, and Update rotates only while it is set. The settings toggle keeps calling the same two public methods and gets the meaning it expects: on means music, including later tracks, and off means silence that stays.

I also considered simply turning loop on for the source. That keeps sound going, but it repeats the same song forever and ignores the second entry in UIBgMusic, which is the reason for having a list. An end-of-clip event is not available on AudioSource, so checking in Update is the straightforward option. Update already runs every frame for the key handling, and the check is a couple of field reads.

The second part is not repeating the track that just ended. Drawing again over the full range would give the same track half the time with two entries. I will remember the last chosen index in currentMusicIndex, which starts at -1, and pick through a small helper. If there is no previous pick, or fewer than two tracks, it draws over the whole range as before. Otherwise it draws from Range(0, Length - 1), which excludes the maximum, and bumps the result by one when it is at or above the current index. That skips the current track and keeps the draw uniform over the others.

With the two existing entries: after bg_music_01 (index 0), the draw is Range(0, 1), which can only be 0. Since 0 is at least 0, it becomes 1, so bg_music_02 comes next. After bg_music_02 (index 1), the draw is again 0, which is below 1 and stays 0, so bg_music_01 comes next. The two tracks alternate. The first pick in Awake still sees -1 and chooses either track, as it does today. The comment in SetRandomUIBgMusic that spelled out the index being 0 or 1 from the full-range draw no longer describes the call there, so it has to be rewritten. The file header also has to mention the rotation.

SetRandomUIBgMusic records the index it used even when Resources.Load yields no clip. That is useful: a later pick then avoids the index that failed to load. The loading itself stays the same, including clearing the clip first and the as-cast that turns a non-clip asset into null.

A missing clip is the edge case that could make the rotation expensive. If a track fails to load and Update kept seeing isPlaying false, it would call Resources.Load every frame. So the Update check also requires bgAudioSource.clip to be non-null. The helper that advances to the next track clears bgMusicWanted when its fresh pick comes back empty, instead of retrying. PlayUIBgMusic picks a track first if the source has no clip, which covers a failed load at startup, and then calls Play exactly as before. If that pick also fails, Play has nothing to play, as today, and Update stays quiet because the clip is null.

Pressing A in the middle of a track still restarts the current clip rather than skipping. That keeps the existing meaning of PlayUIBgMusic for the settings panel. The advancing helper is public, so a later "next track" control can call it, but no new key is bound.

There are a few interactions I am leaving alone. If someone sets the AudioSource to loop in a scene, isPlaying never drops and no rotation happens; the single track loops, which is a reasonable outcome. If the whole listener is paused, isPlaying probably stays true, so pausing probably does not trigger a switch, but that still has to be checked. SetGameSoundState and SetGameSoundPower deal only with gameSounds and the global sound flag and do not touch the background source, so they stay as they are. Instance, UIMusicPath and gameSounds keep their names and types.

A test should pin down four things. After a track ends with music wanted, a different track is loaded and isPlaying is true again. After StopBgMusic, the source stays silent across frames. With currentMusicIndex at 0 and two tracks, the pick is always 1, and at 1 it is always 0. A track whose resource is missing is not reloaded on every frame.

The rest of the file stays as it is. Awake still picks a track, Start still plays it, the error log for a missing AudioSource is unchanged, and the three calls from the settings panel keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Plays a randomly chosen background clip on this object's AudioSource and switches the
  * UIPlaySound components in gameSounds. Awake picks and loads the clip, Start plays it, and the A
- * and S keys replay or stop it.
+ * and S keys replay or stop it. When a clip ends while music is wanted, another clip, different
+ * from the last one if there are several, is loaded and played; stopping ends that rotation.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,15 @@
     /// </summary>
     public static List<UIPlaySound> gameSounds = new List<UIPlaySound> ();
     private AudioSource bgAudioSource;
+    /// <summary>
+    /// Index into UIBgMusic of the last picked track, or -1 before the first pick.
+    /// </summary>
+    private int currentMusicIndex = -1;
+    /// <summary>
+    /// Set by PlayUIBgMusic and cleared by StopBgMusic; while set, a finished clip is followed by
+    /// another one.
+    /// </summary>
+    private bool bgMusicWanted = false;
 
     void Awake()
     {
@@ -40,11 +50,21 @@
         {
             StopBgMusic();
         }
+        // The clip check keeps a missing track from being reloaded every frame.
+        if (bgMusicWanted && bgAudioSource != null && bgAudioSource.clip != null && !bgAudioSource.isPlaying)
+        {
+            PlayNextUIBgMusic();
+        }
     }
     public void PlayUIBgMusic()
     {
         if (bgAudioSource != null)
         {
+            bgMusicWanted = true;
+            if (bgAudioSource.clip == null)
+            {
+                SetRandomUIBgMusic();
+            }
             bgAudioSource.Play();
         }
     }
@@ -53,14 +73,16 @@
     {
         if (bgAudioSource!=null)
         {
-            // Random.Range with int arguments excludes the maximum, so the index is 0 or 1; for
-            // example, 1 gives Audio/UIMusic/bg_music_02.
-            string music = UIBgMusic[UnityEngine.Random.Range(0, UIBgMusic.Length)];
+            // The pick avoids the last track whenever there is more than one; for example, after
+            // bg_music_01 (index 0) the next pick is Audio/UIMusic/bg_music_02.
+            int index = PickNextMusicIndex();
+            string music = UIBgMusic[index];
             string bgMusicPath = UIMusicPath + music;
             bgAudioSource.clip = null;
             // Resources.Load gives null for a missing path, and the as cast gives null for a
             // non-clip asset, leaving no clip to play.
             bgAudioSource.clip = Resources.Load(bgMusicPath) as AudioClip;
+            currentMusicIndex = index;
         }
         else
         {
@@ -68,10 +90,46 @@
         }
         
     }
+    //随机选择下一首，尽量不与当前曲目重复
+    private int PickNextMusicIndex()
+    {
+        // Random.Range with int arguments excludes the maximum.
+        if (UIBgMusic.Length < 2 || currentMusicIndex < 0)
+        {
+            return UnityEngine.Random.Range(0, UIBgMusic.Length);
+        }
+        // Draw over the other tracks only and step past the current index, so with two tracks
+        // and current 0 the draw 0 becomes 1.
+        int index = UnityEngine.Random.Range(0, UIBgMusic.Length - 1);
+        if (index >= currentMusicIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+    //当前曲目播放完毕后切换到另一首
+    public void PlayNextUIBgMusic()
+    {
+        if (bgAudioSource == null)
+        {
+            return;
+        }
+        SetRandomUIBgMusic();
+        if (bgAudioSource.clip != null)
+        {
+            bgAudioSource.Play();
+        }
+        else
+        {
+            // No clip loaded: stop rotating instead of retrying every frame.
+            bgMusicWanted = false;
+        }
+    }
     public void StopBgMusic()
     {
         if (bgAudioSource != null)
         {
+            bgMusicWanted = false;
             bgAudioSource.Stop();
         }
     }
